The rule for finding the network a finding belongs to, and the block it sits in, is written out twice: once for the compile unit handed to the logger and once for the language text added to the message. If only one copy is adjusted, a finding could point at one network and describe another. The rule should exist once, with today's results unchanged.

GetCompileUnit and GetAdditionalBlockInformation both begin with the same null-conditional chain from identManager through ExternalContext and ContextObject to GetIECPLObject, cast to IBlock. Both then walk CompileUnits and compare RefID with netID. The first returns the matching unit, while the second copies its ProgrammingLanguage into networkLang and breaks. Nothing ties the two walks together, so what counts as the block and what counts as the matching network are each decided in two places.

I want one method that resolves the block and one that finds a network within a given block, with both existing methods built on them. The shorter route is to have GetAdditionalBlockInformation call GetCompileUnit. That removes the second loop, but the suffix needs the block itself as well, so the context chain would remain duplicated and GetIECPLObject would run twice for one suffix. It would also force GetCompileUnit to become static, since the suffix method is static. Splitting block resolution from the network search avoids both, and each existing method still resolves the block exactly once per call.

The null cases need care. Today a missing block makes GetCompileUnit return null and leaves additionalInformation as an empty string. FindNetwork enumerates the block it receives, so it must not be handed null; both callers keep their own block check in front of it. When the block exists but no network matches, FindNetwork returns null, and the suffix method has to test for that before reading ProgrammingLanguage, so that networkLang stays NotSet as its comment promises. I keep a plain assignment under an if there, because it leaves the way the language value is read as it is now.

Take a block whose compile units have RefID 1 and 2, the second with ProgrammingLanguage STL. For netID 2, the present loops give the second unit from GetCompileUnit and STL in networkLang; the new code gives the same unit and the same language, both from FindNetwork. For netID 7, GetCompileUnit returns null and networkLang is NotSet, before and after. If two units shared an id, the first in order wins today, through the return in one loop and the break in the other, and the single loop keeps that choice.

Both existing methods are private and keep their signatures, so the consistency check that builds this class with an ident manager and a logger, then combines the result of Check() into its own, needs no adjustment. A test should pin the pairing through the logger: for a matching id, the compile unit received and the network language in the display text belong to the same network; for an unknown id, the unit is null and the text says NotSet; without a block, the unit is null and no suffix appears. A case with a duplicated RefID would fix the first-match order too.

@@ -141,16 +141,31 @@
         /// </summary>
         private ICompileUnit GetCompileUnit(IIdentManager identManager, int netID)
         {
-            IBlock blockWithNetworks = identManager?.ExternalContext?.ContextObject?.GetIECPLObject() as IBlock;
-
-            if (blockWithNetworks != null)
-            {
-                foreach (ICompileUnit network in blockWithNetworks.CompileUnits)
+            IBlock blockWithNetworks = GetBlockWithNetworks(identManager);
+
+            return blockWithNetworks != null ? FindNetwork(blockWithNetworks, netID) : null;
+        }
+
+        /// <summary>
+        /// Returns the block behind the ident manager's context object, or null when any link of the
+        /// context chain is null or the object is not an IBlock.
+        /// </summary>
+        private static IBlock GetBlockWithNetworks(IIdentManager identManager)
+        {
+            return identManager?.ExternalContext?.ContextObject?.GetIECPLObject() as IBlock;
+        }
+
+        /// <summary>
+        /// Returns the first compile unit of the given non-null block whose RefID equals netID, or
+        /// null when no network matches.
+        /// </summary>
+        private static ICompileUnit FindNetwork(IBlock blockWithNetworks, int netID)
+        {
+            foreach (ICompileUnit network in blockWithNetworks.CompileUnits)
+            {
+                if (network.RefID == netID)
                 {
-                    if (network.RefID == netID)
-                    {
-                        return network;
-                    }
+                    return network;
                 }
             }
 
@@ -163,7 +178,7 @@
         /// </summary>
         private static string GetAdditionalBlockInformation(IIdentManager identManager, int netID)
         {
-            IBlock blockWithNetworks = identManager?.ExternalContext?.ContextObject?.GetIECPLObject() as IBlock;
+            IBlock blockWithNetworks = GetBlockWithNetworks(identManager);
 
             string additionalInformation = String.Empty;
 
@@ -173,13 +188,11 @@
                 // example, " (Blocktype=FB, Block Language=STL, Network Language=NotSet)".
                 Lang.Model.Blocks.ProgrammingLanguage networkLang = Lang.Model.Blocks.ProgrammingLanguage.NotSet;
 
-                foreach (ICompileUnit network in blockWithNetworks.CompileUnits)
+                ICompileUnit network = FindNetwork(blockWithNetworks, netID);
+
+                if (network != null)
                 {
-                    if (network.RefID == netID)
-                    {
-                        networkLang = network.ProgrammingLanguage;
-                        break;
-                    }
+                    networkLang = network.ProgrammingLanguage;
                 }
 
                 // The leading space and parentheses let the suffix be appended directly after
